LinkedNumericTextBox only edits properly when it holds exactly two characters. With a different MaxLength, a full field cannot be overtyped, and a longer field can throw while it is being filled. Backspace and Delete do nothing at any length, so a wrong digit can only be typed over.

Overtyping should work for whatever MaxLength is set. Backspace and Delete should correct the text: in a full field erased digits become 0 so the others keep their place, and in an unfinished field characters are removed. Read-only fields stay untouched, and two-digit typing behaves as today. The long digit-key handling should also become easier to follow.

The control is meant as an overtype field: once it is full, a digit replaces the character under the cursor and filling the last position moves on to RightTextBox. The code that decides whether the field is full compares the length of the text with the literal 2. The next step, deciding whether the last position has been reached, uses MaxLength - 1. The two tests agree only while MaxLength is 2, which is the default the constructor comment describes.

MaxLength is an inherited property that anyone can set, so I look at what happens at 3. Take the text "150" with the cursor at 1 and the key 2. The builder holds three characters, the comparison with 2 fails, and nothing is replaced. The field is full, so the text box has no room to insert the digit either. The user sees a key that does nothing.

The other failure at that length is worse. When the handler sees the text "12" with the cursor at 2, the length test passes, and the assignment to sb[cursorpos] addresses index 2 in a builder whose last index is 1. The indexer throws ArgumentOutOfRangeException. That state is a normal stop on the way to three digits, so a longer field can fail while somebody is simply filling it. A field of length 1 has the opposite trouble: its text never has two characters, so it never overwrites.

Backspace and Delete are the second gap. Both branches set e.Handled to true and do nothing else, and the comment there says the keys never reach NumericTextBox.OnKeyDown. Swallowing them makes some sense, because plain deletion would take a full field out of overtype mode. But it leaves no way to clear a digit, and in a half-filled field no way to take back the one just typed.

For the length problem, the right definition of full is that the text length equals MaxLength. I want that in one small private method, because typing and erasing both need the same answer. Equality is better than greater-or-equal: text that code has set longer than the limit is not overwritten today in a two-character field, and equality keeps it that way. A MaxLength of 0, which the platform reads as unlimited, then has no full state to overtype, which suits a field without a last position.

For erasing, I consider simply removing the character in every case. In a full field that works against the rest of the control. From "15", removing the 5 leaves "1", so the value falls from fifteen to one, and the next digit is an insertion instead of an overwrite. Writing 0 gives "10": the tens digit stays the tens digit, the field stays full, and the next digit typed replaces the zero. In a field that is not full there are no settled positions to protect, so there the character should really go.

Passing the two keys on to the base handler is the other obvious route. The existing comment shows they are deliberately kept away from it, and its filter probably rejects anything that is not a digit or one of a few control keys. It would also know nothing about the zero rule. I keep both keys handled in this class and give them work to do before e.Handled is set.

The cursor rules follow from overtyping. Backspace acts on the character before the cursor and leaves the cursor on that position, so the next digit lands there. Delete acts on the character at the cursor and stays put. If a range is selected, both act on the range and finish at its start. Backspace at position 0 and Delete at the end of the text change nothing. I decide against sending Backspace at position 0 to the left neighbour, since focus puts the cursor at the start there too, and repeated presses would hop across the grid without erasing anything.

With the text "15" and the cursor at 1, Backspace today leaves "15" as it is. With the new behaviour it gives "05" with the cursor at 0, and typing 2 then gives "25" with the cursor at 1. In a two-character field holding only "1" with the cursor after it, Backspace gives an empty text. In the three-character field, "150" with the cursor at 1 and the key 2 becomes "120" with the cursor at 2, still inside the field because the last position is 2 and the digit went into 1.

The cursor after an overwrite needs care. Today the code assigns Text, then reads SelectionStart back and adds one. If assigning Text resets the cursor, that sum is always 1, which is right for the first of two digits but wrong for the middle of a longer field. Counting from the position saved before the assignment gives the same result at the first of two digits and the correct one everywhere else. For the same reason the erasing code places the cursor explicitly after it has changed the text.

Index safety then rests on two facts. A full text has exactly MaxLength characters, and a cursor equal to MaxLength is turned away before the overwrite, so the position used is always an existing character. The "12" case at length 3 no longer counts as full, so no index is touched and the digit is left to the text box.

Erasing also has to respect read-only fields. This class hides the platform's IsReadOnly with a flag of its own, so a field can be locked through the platform's flag alone. The two keys are harmless there today, and they must not start altering such a field, so the erasing code checks the base flag as well. What digits do under that flag I leave alone, since it is a separate question from the one at hand.

The two ladders that turn a key into a character deserve to go while this handler is being reworked. Each walks through ten cases only to arrive at '0' plus the distance from the first key of its row. The range tests around them already assume the keys are consecutive, so the subtraction relies on nothing new. Shift still excludes the top row only, and c still stays '\0' for every other key. The header and the comments on the limits and on focus need adjusting too, so that they describe a full field and not a fixed count of two.

The scheduler's daily dialog builds these boxes and gives one of them a range of 0 to 59. It probably leaves MaxLength alone, in which case its typing is unchanged and it gains the two correction keys. Zeros written by erasing get no special pass: leaving the field still depends on the value lying between MinValue and MaxValue. Tests should pin overtyping at lengths 1, 2 and 3, the "12" state at length 3, Backspace and Delete at both ends of a full and a partial text, a selected range, and both read-only flags. Whether the platform has already inserted a digit when the base handler returns still has to be checked in a partly filled field, but the order of those steps stays as it is.

@@ -3,9 +3,11 @@
  * bottom, so that the arrow keys and typing move focus across a grid of such boxes. Every key goes
  * through OnKeyDown. Arrow keys call LeaveControl, which hands focus to the neighbour only when
  * the current text parses to a value inside MinValue..MaxValue, and otherwise puts the cursor back
- * at the start. Digit keys first pass through NumericTextBox's filter. Once the field already
- * holds two characters, a digit overwrites the character under the cursor, and filling the last
- * position moves on to RightTextBox.
+ * at the start. Digit keys first pass through NumericTextBox's filter. Once the field is full,
+ * that is, holds MaxLength characters, a digit overwrites the character under the cursor, and
+ * filling the last position moves on to RightTextBox. Backspace and Delete correct the text in
+ * place: in a full field the erased digits become 0, so that the others keep their positions, and
+ * in a field that is still being filled the characters are removed.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -57,8 +59,9 @@
         public LinkedNumericTextBox()
             : base()
         {
-            // The defaults accept up to two characters and a range of 0 to 23; LeaveControl and
-            // the overwrite logic in OnKeyDown both depend on these limits.
+            // The defaults accept up to two characters and a range of 0 to 23. LeaveControl reads
+            // the range; overwriting and erasing read MaxLength, so a field may be given another
+            // length.
             this.Filter = Filters.UnsignedDecimal;
             this.GotFocus += new RoutedEventHandler(LinkedNumericTextBox_GotFocus);
             this.MinValue = 0;
@@ -68,8 +71,8 @@
 
         private void LinkedNumericTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Placing the cursor at position 0 on focus means the next digit overwrites the first
-            // character.
+            // Placing the cursor at position 0 on focus means that, in a full field, the next
+            // digit overwrites the first character and Delete sets it to 0.
             this.SelectionStart = 0;
         }
 
@@ -95,11 +98,81 @@
             }
         }
 
+        /// <summary>
+        /// A full field is the one case in which typing overwrites and erasing writes zeros. Text
+        /// that code has made longer than MaxLength does not count as full.
+        /// </summary>
+        private bool IsFull()
+        {
+            return this.Text.Length == this.MaxLength;
+        }
+
+        /// <summary>
+        /// Writes digit over count characters, beginning at start; the length of the text stays
+        /// the same. Assigning Text may move the cursor, so the caller places it afterwards.
+        /// </summary>
+        private void ReplaceDigits(int start, int count, char digit)
+        {
+            StringBuilder sb = new StringBuilder(this.Text);
+
+            for (int i = start; i < start + count; i++)
+                sb[i] = digit;
+
+            this.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Erases count characters, beginning at start, and leaves the cursor at start. In a full
+        /// field "15" loses its last digit as "10", so the first digit keeps its position; in a
+        /// field that is not full the characters are taken out.
+        /// </summary>
+        private void EraseDigits(int start, int count)
+        {
+            // OnKeyDown has checked only the flag of this class; a field locked through
+            // TextBox.IsReadOnly must keep its text as well.
+            if (base.IsReadOnly)
+                return;
+
+            if (IsFull())
+                ReplaceDigits(start, count, '0');
+            else
+                this.Text = this.Text.Remove(start, count);
+
+            this.Select(start, 0);
+        }
+
+        /// <summary>
+        /// Backspace: erases the selection or, without one, the character before the cursor. At
+        /// position 0 there is nothing to erase.
+        /// </summary>
+        private void EraseBackward()
+        {
+            int cursorpos = this.SelectionStart;
+
+            if (this.SelectionLength > 0)
+                EraseDigits(cursorpos, this.SelectionLength);
+            else if (cursorpos > 0)
+                EraseDigits(cursorpos - 1, 1);
+        }
+
+        /// <summary>
+        /// Delete: erases the selection or, without one, the character at the cursor. At the end
+        /// of the text there is nothing to erase.
+        /// </summary>
+        private void EraseForward()
+        {
+            int cursorpos = this.SelectionStart;
+
+            if (this.SelectionLength > 0)
+                EraseDigits(cursorpos, this.SelectionLength);
+            else if (cursorpos < this.Text.Length)
+                EraseDigits(cursorpos, 1);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             bool shift = false;
             char c = '\0';
-            StringBuilder sb = new StringBuilder();
 
             if (IsReadOnly)
                 return;
@@ -151,15 +224,16 @@
                 }
             }
 
-            // Backspace and Delete are marked handled here and are never passed to
-            // NumericTextBox.OnKeyDown.
+            // Backspace and Delete are carried out and marked handled here; they are never passed
+            // to NumericTextBox.OnKeyDown, which knows nothing of positions that must be kept.
             if (e.Key == Key.Back)
             {
+                EraseBackward();
                 e.Handled = true;
-
             }
             else if (e.Key == Key.Delete)
             {
+                EraseForward();
                 e.Handled = true;
             }
             else
@@ -174,69 +248,14 @@
                 {
                     // Top-row digits count only without Shift, matching the base filter; for every
                     // other key c stays '\0', so nothing below runs.
-                    if (e.Key == Key.D0)
-                        c = '0';
-                    else
-                        if (e.Key == Key.D1)
-                            c = '1';
-                        else
-                            if (e.Key == Key.D2)
-                                c = '2';
-                            else
-                                if (e.Key == Key.D3)
-                                    c = '3';
-                                else
-                                    if (e.Key == Key.D4)
-                                        c = '4';
-                                    else
-                                        if (e.Key == Key.D5)
-                                            c = '5';
-                                        else
-                                            if (e.Key == Key.D6)
-                                                c = '6';
-                                            else
-                                                if (e.Key == Key.D7)
-                                                    c = '7';
-                                                else
-                                                    if (e.Key == Key.D8)
-                                                        c = '8';
-                                                    else
-                                                        if (e.Key == Key.D9)
-                                                            c = '9';
+                    // The keys of a row are consecutive, as the range test above already assumes.
+                    c = (char)('0' + (e.Key - Key.D0));
                     
                 }
                 else
                     if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
                     {
-                        if (e.Key == Key.NumPad0)
-                            c = '0';
-                        else
-                            if (e.Key == Key.NumPad1)
-                                c = '1';
-                            else
-                                if (e.Key == Key.NumPad2)
-                                    c = '2';
-                                else
-                                    if (e.Key == Key.NumPad3)
-                                        c = '3';
-                                    else
-                                        if (e.Key == Key.NumPad4)
-                                            c = '4';
-                                        else
-                                            if (e.Key == Key.NumPad5)
-                                                c = '5';
-                                            else
-                                                if (e.Key == Key.NumPad6)
-                                                    c = '6';
-                                                else
-                                                    if (e.Key == Key.NumPad7)
-                                                        c = '7';
-                                                    else
-                                                        if (e.Key == Key.NumPad8)
-                                                            c = '8';
-                                                        else
-                                                            if (e.Key == Key.NumPad9)
-                                                                c = '9';
+                        c = (char)('0' + (e.Key - Key.NumPad0));
                         
                     }
 
@@ -254,21 +273,24 @@
                     }
 
 
-                    sb.Append(this.Text);
+                    bool full = IsFull();
                     
 
-                    // Overwriting happens only when the text already holds two characters; with
-                    // fewer characters, this method changes nothing further.
-                    if (sb.Length == 2)
+                    // Overwriting happens only when the field is full, whatever its MaxLength;
+                    // with fewer characters, this method changes nothing further. A cursor equal
+                    // to MaxLength was turned away above, so cursorpos is inside a full text.
+                    if (full)
                     {
                         //Inseriamo il nuovo carattere al posto del cursore
-                        sb[cursorpos] = c;
-                        // Example: text "15" with the cursor at 0 and key 2 gives "25". With the
-                        // cursor at 1, key 2 gives "12", and since 1 reaches MaxLength - 1, focus
-                        // is offered to RightTextBox.
-                        this.Text = sb.ToString();
+                        // Example with MaxLength 2: text "15" with the cursor at 0 and key 2 gives
+                        // "25". With the cursor at 1, key 2 gives "12", and since 1 reaches
+                        // MaxLength - 1, focus is offered to RightTextBox. With MaxLength 3, text
+                        // "150" with the cursor at 1 and key 2 gives "120" and focus stays here.
+                        ReplaceDigits(cursorpos, 1, c);
                         //Spostiamo il cursore avanti alla posizione precedente.
-                        this.SelectionStart = this.SelectionStart + 1;
+                        // Counted from the saved position, because assigning Text may have moved
+                        // the cursor.
+                        this.SelectionStart = cursorpos + 1;
 
                         //Se siamo arrivati all'ultima posizione, passiamo al campo successivo
                         if (cursorpos >= (this.MaxLength - 1))
